The drop-down property editors split one job across two classes. The button ID editor repeats the base class's nothing-selected check, puts the list selection back itself, and looks up the opposite OK or Cancel property in two near-identical branches, under a comment that states the pairing wrongly. The base also mixes filling the list with showing it. Anyone adding another editor that refuses certain picks has to copy all of this. The base should own the whole pick sequence, leaving an editor to say only which values it refuses. Behaviour in the property grid must stay exactly as it is.

The thing that bothers me is how much the button ID editor has to know about the list in order to express one small rule. The rule is that the OK and Cancel properties must not end up with the same button ID. To state it, the class overrides OnValueChanged completely: it checks for a negative index, reads the selected item, finds the opposite property, compares, restores the old selection, and otherwise hands over to the base.

Most of those steps belong to the base. The base OnValueChanged also returns early when there is no selection, then reads the same item out of the same list before writing it with SetValue. So an accepted pick goes through the guard twice and is read twice. Nothing is wrong in the result, but the two copies have to agree forever, and the next editor with a rule of its own would have to make a third.

The lookup of the opposite property is a smaller version of the same problem. Both branches call TypeDescriptor.GetProperties(Instance) and differ only in the name they index with. The comment above them says that any property other than OKButton is paired with CancelButton, while the code does the reverse: OKButton is paired with CancelButton, and everything else is paired with OKButton. A comment that contradicts its own branch is a good sign that the branch is wordier than it needs to be.

I want the base to ask a single question about the pick and to do everything else itself. That question becomes a protected virtual method, IsValueAllowed, which takes the picked value and returns true by default. OnValueChanged asks it right after reading the item. On a false answer it sets the list back to oldSelectedIndex and returns, and on a true answer it goes on to the write as it does today.

I prefer that to a shared helper that restores the selection for the subclass. A helper would shorten the override but leave the order of the steps in the hands of every subclass, including the duty to return before calling the base. With a yes or no question there is no order to get wrong. I also keep OnValueChanged protected, virtual and with the same parameter, so an editor that really needs to replace the whole step still can.

An abstract method would be the other candidate, next to ProvideItemList, but it would force every existing editor to answer a question most of them do not have. SchemaDropDownUITypeEditor also derives from this base; it overrides ProvideItemList and EditValue, and hands on to base.EditValue. With a virtual default of true it compiles untouched and every pick it offers is accepted as now.

EditValue is the other place where steps are tangled. Inside the check for the editor service it clears the list, reads the property, adds the items, preselects the match, and then shows the control. I move the filling into a private FillList so that EditValue reads as fetch the service, fill, show. It stays private because subclasses already have their hook in ProvideItemList and I do not want to offer a second one.

Within FillList the order matters and I keep it: clear first, then read the current value, then ask for the items. The match still goes from the current value to the item through Equals, with the null check in front. If two items were equal to the current value, the later one would still end up selected, because the loop does not stop at the first match. Declaring the index inside the loop is only tidier; it holds nothing between iterations.

The preselection has a subtle side that I must not disturb. Setting SelectedIndex from code probably raises the selection handler, so OnValueChanged can run while the list is still being filled. That is why I keep the assignment to SelectedIndex ahead of the assignment to _oldSelectedIndex: the handler must see the index from before, not the new one. I also do not reset _oldSelectedIndex when filling. Whether a remembered index should outlive one drop-down is a fair question, but answering it would change behaviour, and this work is not meant to.

Take a concrete case. The property being edited is OKButton with the value btnOK, CancelButton holds btnCancel, and the list has btnOK at 0 and btnCancel at 1, with the remembered index at 0. Picking btnCancel today makes the override look up CancelButton, find btnCancel equal to the pick, set the index back to 0 and return without calling the base. In the new form the base reads btnCancel, IsValueAllowed looks up CancelButton, finds the same equality and returns false, and the base sets the index back to 0 and returns. The restore probably raises the handler again with btnOK, which is allowed on both paths and written again, so the nested step matches as well.

Now suppose OKButton holds nothing that matches an item and the remembered index is still -1. Picking btnCancel is refused as before, and the list is set back to -1, that is, to no selection. If that raises the handler, today the override's own negative check stops it; afterwards the base's early return does, before IsValueAllowed is ever asked. That is also why the new method can rely on being given a real item. Picking an allowed ID such as btnSave at index 2 passes the question and reaches SetValue in both forms.

In the button ID editor only the rule remains. It chooses the opposite name with one conditional, looks the property up once, and returns whether the pick differs from that property's value. The comparison keeps its direction, with Equals called on the picked value, so an opposite property that is null still compares as different and the pick goes through. The comment now states the pairing as the code has it.

Two descriptions need to follow the code. The header text credits the button ID editor with restoring the previous selection, which becomes the base's work, so I reword it. The summary on _oldSelectedIndex says it stays at -1 until an item matches the current value, yet an accepted pick sets it too; since I have to say there who refuses a pick anyway, I state both.

A test should pin down the sequence rather than the shape of the classes. With a stub editor service and a descriptor over a simple object, it should check that an allowed pick is written, that a refused pick never reaches the property and returns the list to the earlier index, and that a refusal with no earlier index leaves nothing selected. For the button ID editor it should cover both directions, editing OKButton against CancelButton and the reverse, since the old comment shows how easily that pairing is misread. A plain subclass that overrides only ProvideItemList should have every pick accepted.

@@ -2,9 +2,10 @@
  * Drop-down property editors for the designer property grid. The abstract base fills a borderless
  * ListBox with the items a subclass provides and preselects the item equal to the current value.
  * It then shows the list through the editor service; picking an item writes that value straight to
- * the property and closes the drop-down. The button ID editor lists the IDs of button controls in
- * a row editing template's container. It rejects a pick equal to the opposite OK or Cancel
- * property and restores the previous selection.
+ * the property and closes the drop-down. A subclass can refuse a pick, in which case the base
+ * restores the previous selection and writes nothing. The button ID editor lists the IDs of button
+ * controls in a row editing template's container. It refuses a pick equal to the opposite OK or
+ * Cancel property.
  */
 using System;
 using System.ComponentModel;
@@ -35,8 +36,8 @@
         private System.Windows.Forms.ListBox _list = new System.Windows.Forms.ListBox();
 		private IWindowsFormsEditorService _edSvc;
 		/// <summary>
-		/// Stays -1 until an item matches the current value; used to restore the selection when a
-		/// subclass rejects a pick.
+		/// Stays -1 until an item matches the current value or a pick is accepted; used to restore
+		/// the selection when IsValueAllowed refuses a pick.
 		/// </summary>
 		private int _oldSelectedIndex = -1;
 		private object _instance;
@@ -83,24 +84,7 @@
 
 			if (_edSvc != null)
 			{
-				_list.Items.Clear();
-
-				object propVal = PropertyDescriptor.GetValue(Instance);
-
-				int listIndex;
-
-				//add all available items
-				foreach (object o in ProvideItemList())
-				{
-					listIndex = _list.Items.Add(o);
-					// Items match by Equals, so a current value of "buttonOK" preselects the list
-					// item "buttonOK".
-					if (propVal != null && propVal.Equals(o))
-					{
-						_list.SelectedIndex = listIndex;
-						_oldSelectedIndex = listIndex;
-					}
-				}
+				FillList();
 
 				// The editor service shows the list as the property's drop-down.
 				_edSvc.DropDownControl(_list);
@@ -109,6 +93,29 @@
 			// The original value is returned because any change has already been written through
 			// the descriptor's SetValue.
 			return value;
+		}
+
+		/// <summary>
+		/// Replaces the list content with the provided items and preselects the current value.
+		/// </summary>
+		private void FillList()
+		{
+			_list.Items.Clear();
+
+			object currentValue = PropertyDescriptor.GetValue(Instance);
+
+			foreach (object item in ProvideItemList())
+			{
+				int index = _list.Items.Add(item);
+				// Items match by Equals, so a current value of "buttonOK" preselects the list
+				// item "buttonOK".
+				if (currentValue != null && currentValue.Equals(item))
+				{
+					// The selection handler must still see the earlier index, so it is updated last.
+					_list.SelectedIndex = index;
+					_oldSelectedIndex = index;
+				}
+			}
 		}
 
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -134,6 +141,12 @@
 				return;
 			}
 			object value = _list.Items[_list.SelectedIndex];
+			if (!IsValueAllowed(value))
+			{
+				// Go back to the previous selection and leave before the property is written.
+				_list.SelectedIndex = oldSelectedIndex;
+				return;
+			}
 			if (_edSvc != null)
 			{
 				PropertyDescriptor.SetValue(Instance, value);
@@ -142,6 +155,15 @@
 			// Remembered so a later rejected pick can be reverted to it.
 			_oldSelectedIndex = _list.SelectedIndex;
         }
+
+		/// <summary>
+		/// Tells whether a picked item may be written to the property. Subclasses override this to
+		/// refuse a pick; by default every item is accepted.
+		/// </summary>
+		protected virtual bool IsValueAllowed(object value)
+		{
+			return true;
+		}
 
 		protected abstract ArrayList ProvideItemList();
 	}
@@ -173,39 +195,14 @@
 			return list;
 		}
 
-        protected override void OnValueChanged(int oldSelectedIndex)
+        protected override bool IsValueAllowed(object value)
         {
-            if (this.List.SelectedIndex < 0)
-            {
-                return;
-            }
-
-            //get the opposite property
-            PropertyDescriptor oppositeProp;
-            object currentValue = this.List.Items[this.List.SelectedIndex];
-
-            // Any property other than OKButton is paired with CancelButton.
-            if (this.PropertyDescriptor.Name == "OKButton")
-            {
-                oppositeProp = TypeDescriptor.GetProperties(Instance)["CancelButton"];
-            }
-            else
-            {
-                oppositeProp = TypeDescriptor.GetProperties(Instance)["OKButton"];
-            }
+            // OKButton is paired with CancelButton; any other property is paired with OKButton.
+            string oppositeName = this.PropertyDescriptor.Name == "OKButton" ? "CancelButton" : "OKButton";
+            PropertyDescriptor oppositeProp = TypeDescriptor.GetProperties(Instance)[oppositeName];
 
             //guard against trying to set it to the same value as the opposite
-            if (currentValue.Equals(oppositeProp.GetValue(Instance)))
-            {
-                //restore the the list to the state it was before edting
-                this.List.SelectedIndex = oldSelectedIndex;
-
-                // Returning here skips base.OnValueChanged, so the property is not written.
-                return;
-            }
-  
-            //if it's ok set the new value
-            base.OnValueChanged(oldSelectedIndex);
+            return !value.Equals(oppositeProp.GetValue(Instance));
         }
 	}
 }
